The speed-reader tests find the round's block in the asset by searching for texts. `RightPlace` searches for the question on screen and the first test searches for the sentence. When a text repeats, the search lands in the first block that holds it, so the test reads another block's answers. When the question is not on screen, the search quietly reads the asset's first line. The record check does not confirm that the stored sentence is the one shown. The start-over test hard-codes eleven shown sentences.

Every test should read the block by the index the game writes. It should check that this block is the one on screen, and derive the block count from the asset.

The asset is laid out in fixed blocks of seven lines: "Frase", the sentence, the question, the right answer and three wrong ones. The tests already index it that way in some places. The first test reads the sentence as index * 7 + 1, and the shown-sentences test reads the question as index * 7 + 2. The index comes from the shown-list file the game writes. In other places the tests do not use the index. They search the asset for the text they expect and step forward from wherever the search lands.

`RightPlace` is the main case. It takes the text of Canvas/TextSentence, finds it with Array.IndexOf and reads the line after it as the right answer. Array.IndexOf returns the first line equal to the question anywhere in the asset. If two blocks share a question, for a block later in the file it returns the earlier block's question. The line after that is the earlier block's right answer. Single then throws because none of the four buttons shows it. Worse, that text may be one of this block's wrong answers, and then `Reply(true)` clicks a wrong answer without complaint. Nearly every test answers through `Reply`, so the speed, comment and star checks all depend on this lookup.

The second weakness is what happens when the question is not on screen at all. If ToQuestion's wait ends while the mark, the sentence or an empty text is still shown, IndexOf returns -1. The "+ 1" turns that into Asset[0], which is probably the "Frase" marker. Single then fails with a bare "sequence contains no matching element", which says nothing about the cause.

The first test has the same pattern. It has just parsed the index from the list, yet it computes the question as Asset[Array.IndexOf(Asset, sentence) + 1] and the answers from Array.IndexOf(Asset, sentence) + 2. If the same sentence text appeared in an earlier block, both checks would compare against that block.

The record check in `AnsweringColoursCountsRecordsAndRewards` reads each record's sentence index. It only checks that the letter count equals that sentence's length. A record storing the wrong sentence passes whenever the lengths agree, even though it is the wrong round's sentence.

`WhenAllWereShownTheListStartsOver` writes the indices 0 to 10 as already shown and expects the question of block 11. That only works while the asset holds exactly twelve blocks. If sentences are added, the game is free to pick any of 11 and beyond, and the test breaks for no fault of the game.

All of this has one fix. The tests should use the index the game writes for the current round, read the block by that index, and check that the screen agrees. The shown-sentences test already shows that the last index in the list is the sentence of the round on screen: after two rounds it expects shown[1] * 7 + 2 to be the question shown. The start-over test says a line that is not a number is skipped. So I add a helper, `Current`, that walks the list and keeps the last line that parses as an int. It asserts that this index lies within the asset's blocks, so a missing or nonsensical index fails with a clear range message. A second helper, `Block(index, line)`, reads line `line` of block `index`. A static `Blocks` holds Asset.Length / 7. It is declared after `Asset` so static initialisation sees the lines already loaded. Integer division also tolerates a stray trailing line.

`RightPlace` then takes the current index and asserts that Block(index, 2) equals the text on screen. It reads the right answer from Block(index, 3) and still uses Single over the four slots. The new assertion only adds a check. Where a slip in timing used to produce the opaque Single failure, the test now reports the expected question against the text actually shown.

One alternative is to make the text search smarter, for example by searching only lines at positions that are 2 modulo 7. That still picks the first equal question when two blocks share one, so it fixes the cosmetic failure but not the wrong-block case. Another is to read the index from the statistic file, but that is written only after answering, and `RightPlace` runs before the click. The shown list is written when the round starts, so it is the right source.

Here is an example. Say the screen shows block 5's question and block 2 has the same question. Today IndexOf gives 2 * 7 + 2 = 16, and the right answer is taken from line 17, block 2's answer. With the new lines the last list entry is 5, the question is checked against line 37, and the answer comes from line 38. In the first test the question check changes from IndexOf(sentence) + 1 to Block(index, 2). The answer set changes from Skip(IndexOf(sentence) + 2).Take(4) to lines 3 to 6 of the same block. For a sentence that appears only once these are exactly the same lines, so nothing is loosened. I also assert that `Current` still returns the index of the round.

In the answering test I note `Current()` after each ToQuestion in a list named `rounds`. The record loop becomes a counted loop. It checks won as true then false, as before, and now also checks that the stored sentence equals rounds[i] before comparing the letter count with Block(sentence, 1).Length. The comment there is updated so that it no longer describes only the length check.

In the start-over test the prefilled list becomes 0 to Blocks - 2, followed by "x". The test expects `Current()` to be Blocks - 1 and the question on screen to be that block's. For a twelve-block asset this is the same 0 to 10 list and the same block 11 as today. After the restart it takes the single remaining list entry through Assert.Single's return value and checks that the question on screen belongs to that index. Before, it only counted one line. The comment on the shown-before list no longer says "eleven".

`Current` depends on the game writing the current index last, which the existing shown-sentences test already relies on. With a non-number line in the list, the game probably either appends after it or rewrites the list without it. Either way the last number is the current one. The other tests, including the theory with session lengths and the speed theory, go through `Reply` and gain the screen check automatically.

@@ -28,10 +28,35 @@
 	static void ToQuestion() { Run("call MainCamera ButtonStart", "wait 2.5"); }
 	static string Answer(int n) { return Text("Canvas/ButtonAnswer/Answer" + n + "/Text"); }
 	/// <summary>
-	/// Each asset block takes seven lines, so the question on screen is followed by the right
-	/// answer; Single finds its one slot among the four.
-	/// </summary>
-	static int RightPlace() { string right = Asset[Array.IndexOf(Asset, Text("Canvas/TextSentence")) + 1]; return Enumerable.Range(1, 4).Single(n => Answer(n) == right); }
+	/// Each asset block takes seven lines: "Frase", the sentence, the question, the answer and
+	/// the three wrong answers. Block n starts at line n * 7.
+	/// </summary>
+	static string Block(int index, int line) { return Asset[index * 7 + line]; }
+	/// <summary>The number of blocks in the asset.</summary>
+	static readonly int Blocks = Asset.Length / 7;
+	/// <summary>
+	/// The index of the sentence of this round: the game writes it last to the shown list, and
+	/// lines that are no number are skipped as the game skips them.
+	/// </summary>
+	static int Current()
+	{
+		int index = -1;
+		foreach (string line in Lines("SpeedReaderListOut")) { int n; if (int.TryParse(line, out n)) index = n; }
+		Assert.InRange(index, 0, Blocks - 1);
+		return index;
+	}
+	/// <summary>
+	/// The right answer is read from the block of this round, not found by searching the asset
+	/// for the question, which lands on another block when a text repeats. The question on
+	/// screen must be that block's; Single finds the answer's one slot among the four.
+	/// </summary>
+	static int RightPlace()
+	{
+		int index = Current();
+		Assert.Equal(Block(index, 2), Text("Canvas/TextSentence"));
+		string right = Block(index, 3);
+		return Enumerable.Range(1, 4).Single(n => Answer(n) == right);
+	}
 	/// <summary>
 	/// A wrong reply takes the next slot, wrapping: for r = 4, 4 % 4 + 1 = 1.
 	/// </summary>
@@ -46,7 +71,8 @@
 		Run("call MainCamera ButtonStart", "wait 0.3");
 		Assert.Equal("", Text("Canvas/TextSentence"));
 		Run("wait 0.5");
-		string sentence = Asset[int.Parse(Lines("SpeedReaderListOut").Single()) * 7 + 1];
+		int index = int.Parse(Lines("SpeedReaderListOut").Single());
+		string sentence = Block(index, 1);
 		Assert.Equal("#<color=#0f2655>" + sentence + "</color>", Text("Canvas/TextSentence"));
 		while (Text("Canvas/TextSentence").StartsWith("#")) Run("wait 0.02");
 		Assert.Equal(sentence + "<color=#0f2655>#</color>", Text("Canvas/TextSentence"));
@@ -55,10 +81,13 @@
 		Assert.InRange(Text("Canvas/TextSentence").IndexOf("</color>") - "<color=#0f2655>".Length, 8, 11);
 		Assert.Null(GameObject.Find("Canvas/ButtonAnswer"));
 		Run("wait 3");
-		Assert.Equal(Asset[Array.IndexOf(Asset, sentence) + 1], Text("Canvas/TextSentence"));
+		// The question and answers come from the block of the sentence shown, taken by its index:
+		// the same text may stand in another block too.
+		Assert.Equal(Block(index, 2), Text("Canvas/TextSentence"));
 		// The answer and the three wrong ones follow the question; sorting both sides compares
 		// them as a set, since their slots vary.
-		Assert.Equal(Asset.Skip(Array.IndexOf(Asset, sentence) + 2).Take(4).OrderBy(a => a), Enumerable.Range(1, 4).Select(Answer).OrderBy(a => a));
+		Assert.Equal(Enumerable.Range(3, 4).Select(n => Block(index, n)).OrderBy(a => a), Enumerable.Range(1, 4).Select(Answer).OrderBy(a => a));
+		Assert.Equal(index, Current());
 	}
 
 	[Fact]
@@ -78,6 +107,8 @@
 	{
 		Open(40);
 		ToQuestion();
+		// The sentence of each round, to match the records against.
+		List<int> rounds = new List<int> { Current() };
 		int r = RightPlace();
 		// a second tap while the answer is still shown is not counted again
 		Run("call MainCamera ButttonAnswerClick " + r, "call MainCamera ButttonAnswerClick " + r);
@@ -86,6 +117,7 @@
 		Assert.Equal("20", Lines("MyMonster")[2]);
 		Run("wait 0.6");
 		ToQuestion();
+		rounds.Add(Current());
 		r = RightPlace() % 4 + 1;
 		Run("call MainCamera ButttonAnswerClick " + r);
 		Assert.Equal("AnswerWrong", Sprite(r));
@@ -93,15 +125,16 @@
 		Assert.Equal("30", Lines("MyMonster")[2]);
 		// Read as the tutor's export reads it: six strings a record, date, won, speed, letters, sentence, session.
 		using (BinaryReader reader = new BinaryReader(File.OpenRead("Account/marioSpeedReaderStatisticGame.txt")))
-			foreach (string won in new[] { "True", "False" })
+			for (int i = 0; i < 2; i++)
 			{
 				DateTime.Parse(reader.ReadString());
-				Assert.Equal(bool.Parse(won), bool.Parse(reader.ReadString()));
-				// The speed is the settings value 10, and the letter count equals the length of
-				// the sentence stored by its index.
+				Assert.Equal(i == 0, bool.Parse(reader.ReadString()));
+				// The speed is the settings value 10; the sentence stored is the one shown in
+				// that round, and the letter count is its length.
 				Assert.Equal(10, int.Parse(reader.ReadString()));
 				int letters = int.Parse(reader.ReadString()), sentence = int.Parse(reader.ReadString());
-				Assert.Equal(Asset[sentence * 7 + 1].Length, letters);
+				Assert.Equal(rounds[i], sentence);
+				Assert.Equal(Block(sentence, 1).Length, letters);
 				Assert.Equal(1, int.Parse(reader.ReadString()));
 			}
 	}
@@ -135,15 +168,17 @@
 	[Fact]
 	public void WhenAllWereShownTheListStartsOver()
 	{
-		// Eleven shown before, and a line that is no number, which is skipped.
-		Open(40, 10, Enumerable.Range(0, 11).Select(n => n.ToString()).Append("x").ToArray());
-		ToQuestion();
-		Assert.Equal(Asset[11 * 7 + 2], Text("Canvas/TextSentence"));
+		// All but the last block shown before, and a line that is no number, which is skipped.
+		Open(40, 10, Enumerable.Range(0, Blocks - 1).Select(n => n.ToString()).Append("x").ToArray());
+		ToQuestion();
+		Assert.Equal(Blocks - 1, Current());
+		Assert.Equal(Block(Blocks - 1, 2), Text("Canvas/TextSentence"));
 		Reply(false);
 		ToQuestion();
 		// Once the last sentence is used the list starts over, so after the next round it holds
-		// one index.
-		Assert.Single(Lines("SpeedReaderListOut"));
+		// one index, the one of the question on screen.
+		string restart = Assert.Single(Lines("SpeedReaderListOut"));
+		Assert.Equal(Block(int.Parse(restart), 2), Text("Canvas/TextSentence"));
 	}
 
 	[Theory]
